The scan tool hard-wires everything that depends on the setup: the marker colour (pure red), the colour tolerance of 100, the 40-pixel grid, and the 250 ms wait for a scope tick. A probe with a differently coloured marker, a dimmer or brighter room, a finer or coarser map, or a slower scope means editing and rebuilding the program. The tool should take optional command-line settings for these four values ahead of the usual material, UIS file and picture arguments. Bad values should be rejected with a clear message. Existing invocations must keep working with today's defaults.

Today `Main` reads its arguments by position. `args[0]` is the material, `args[1]` is the UIS file, and everything from index 2 on is a picture. The four values that tune the scan are private constants. `MARKER` is `Color.FromArgb(255, 0, 0)`, `MARKER_DISTANCE` is 100, `GRID_SIZE` is 40 and `TICK_WAIT` is 250. They feed straight into `ImageProcessing.findProbe3`, into the `GridObj` constructor and into `WaitForTick`. The only way to change any of them is to change the source.

That is a real limit for this program's job. The marker match is a sum of R, G and B differences compared with a fixed bound. Lighting and camera white balance move the observed marker colour, so a bound that works in one setup can miss the probe entirely in another. The grid size decides the resolution of the thickness chart and the size of the exported arrays. The comment on `TICK_WAIT` says the scope ticks every 100 ms by default, so a scope configured slower would be read before it has produced a fresh correlation. All four are per-session choices, not program constants.

I want optional settings that come before the positional arguments: `-marker R,G,B`, `-distance N`, `-grid N` and `-wait MS`. A lone `--` ends the options, so a material name that starts with a dash can still be given. The constants stay and become the defaults. Local variables `marker`, `distance`, `gridSize` and `tickWait` start from them and are overwritten by whatever options are present. `first` records where the positional arguments begin. The argument-count check moves after the parsing and becomes `args.Length - first < 3`. The usage text lists the new options.

I considered a configuration file or environment variables. That would add a stored format and a second place to look for settings, and the program is otherwise fully driven by its command line, so options are the natural fit. I also considered accepting options anywhere among the pictures. Pictures are plain paths, and mixing the two would make a file named like an option ambiguous. Options only at the front, ended by the first non-dash argument or by `--`, keeps the rule simple.

Parsing is a small loop over a switch. Each option takes exactly one value. A missing value, an unknown option name, or a value that does not parse each print a specific message to standard error and return 1, which matches how the existing usage error is reported. `-distance`, `-grid` and `-wait` go through a helper that parses with the invariant culture and accepts only positive integers. A zero grid size would make no sense for `GridObj`. A zero distance can never match, since the test is "less than". A zero wait would read the scope without letting it tick. `-marker` goes through a second helper. It splits on commas, requires exactly three parts, trims them, parses each one and requires it to lie in 0 to 255 before building the colour with `Color.FromArgb`. Both helpers assign their out parameter on every path. Any failure returns from `Main` at once, so a half-parsed value is never used. That needs `System.Globalization` for `NumberStyles` and `CultureInfo`.

Inside the scan loop the start index becomes `first + 2`. `GridObj` is built from `gridSize`. `findProbe3` receives `marker.R`, `marker.G`, `marker.B` and `distance`, the same component types it gets today from `MARKER`. `WaitForTick` takes the wait as a parameter instead of reading the constant. It is private and called only from this loop, so changing its signature affects nothing else.

The comments have to follow. The class summary describes the arguments and now mentions the options. The `MARKER` summary says the probe carries a red marker, which becomes the default rather than a fact. The `TICK_WAIT` summary becomes the default wait. The `WaitForTick` summary refers to the wait it is given.

Some edge cases. A distance above 765, the largest possible sum of three differences, makes every pixel match. That is a user's choice, and I do not try to second-guess it beyond positivity. A lone `-` is treated as an option name and reported as unknown. A material that really starts with a dash needs `--` before it, and this is the only input that behaves differently from today. An option given twice simply takes the last value. The export still passes `osc.sampling_rate`, the probe delay and the colormap name as before. The grid size only changes the array shapes that `FileManager` already writes, so the UIS format itself is untouched.

Two examples. With `steel out.uis a.png b.png`, the present code takes material "steel" and file "out.uis" and scans two pictures with red, 100, 40 and 250. Under the new code the first argument does not start with a dash, so `first` stays 0 and the result is identical. With `-distance 150 steel out.uis a.png`, the present code uses "-distance" as the material and "150" as the UIS path, then fails constructing a `Bitmap` from "steel". Under the new code `distance` becomes 150, `first` becomes 2, the material is "steel", and one picture is scanned with the wider tolerance. `-marker 0,255` prints "bad value for -marker: 0,255" and returns 1. So does `-grid 0`, with the same message shape.

Tests should pin down several things. The no-option invocation keeps the old defaults. Each option overrides exactly its own value. `--` lets a dash-prefixed material through. Missing values, unknown names, non-numeric values, out-of-range colour components and non-positive integers each return 1 without touching the hardware objects. Parsing happens before the form, function generator and scope are created, so a bad command line fails fast, just as today's short-argument check does.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using CG_Module;
@@ -12,32 +13,74 @@
     /// <summary>
     /// Scans a part: one picture per probe position locates the probe, the echo read there goes
     /// into its grid cell, and the thickness chart is drawn and saved as a UIS file.
-    /// Arguments: material, UIS file, picture...
+    /// Arguments: [-marker R,G,B] [-distance N] [-grid N] [-wait MS] [--] material, UIS file, picture...
+    /// The options override the defaults below and must come before the material.
     /// </summary>
     internal static class Program
     {
         /// <summary>
-        /// The probe carries a red marker; a pixel matches when its R, G, B differences from the
-        /// marker colour add up to less than MARKER_DISTANCE.
+        /// By default the probe carries a red marker; a pixel matches when its R, G, B differences
+        /// from the marker colour add up to less than the distance (MARKER_DISTANCE unless given).
         /// </summary>
         private static readonly Color MARKER = Color.FromArgb(255, 0, 0);
         private const int MARKER_DISTANCE = 100;
         private const int GRID_SIZE = 40;
         /// <summary>
-        /// The scope's timer ticks every 100 ms by default.
+        /// Default wait before reading the scope; its timer ticks every 100 ms by default.
         /// </summary>
         private const int TICK_WAIT = 250;
 
         [STAThread]
         private static int Main(string[] args)
         {
-            if (args.Length < 3)
+            Color marker = MARKER;
+            int distance = MARKER_DISTANCE;
+            int gridSize = GRID_SIZE;
+            int tickWait = TICK_WAIT;
+            int first = 0;
+            while (first < args.Length && args[first].StartsWith("-"))
             {
-                Console.Error.WriteLine("usage: ScanExample material file.uis picture...");
+                string option = args[first++];
+                if (option == "--")
+                    break;
+                if (first >= args.Length)
+                {
+                    Console.Error.WriteLine("missing value for " + option);
+                    return 1;
+                }
+                string value = args[first++];
+                bool ok;
+                switch (option)
+                {
+                    case "-marker":
+                        ok = TryParseColor(value, out marker);
+                        break;
+                    case "-distance":
+                        ok = TryParsePositive(value, out distance);
+                        break;
+                    case "-grid":
+                        ok = TryParsePositive(value, out gridSize);
+                        break;
+                    case "-wait":
+                        ok = TryParsePositive(value, out tickWait);
+                        break;
+                    default:
+                        Console.Error.WriteLine("unknown option " + option);
+                        return 1;
+                }
+                if (!ok)
+                {
+                    Console.Error.WriteLine("bad value for " + option + ": " + value);
+                    return 1;
+                }
+            }
+            if (args.Length - first < 3)
+            {
+                Console.Error.WriteLine("usage: ScanExample [-marker R,G,B] [-distance N] [-grid N] [-wait MS] [--] material file.uis picture...");
                 return 1;
             }
-            string material = args[0];
-            string uis = args[1];
+            string material = args[first];
+            string uis = args[first + 1];
 
             Form form = new Form();
             form.Text = "Scan " + material;
@@ -62,15 +105,15 @@
 
             GridObj grid = null;
             Bitmap picture = null;
-            for (int k = 2; k < args.Length; k++)
+            for (int k = first + 2; k < args.Length; k++)
             {
                 picture = new Bitmap(args[k]);
                 if (grid == null)
-                    grid = new GridObj(GRID_SIZE, picture.Width, picture.Height);
-                Point probe = ImageProcessing.findProbe3(picture, MARKER.R, MARKER.G, MARKER.B, MARKER_DISTANCE);
+                    grid = new GridObj(gridSize, picture.Width, picture.Height);
+                Point probe = ImageProcessing.findProbe3(picture, marker.R, marker.G, marker.B, distance);
                 // findGrid gives (column, row); the arrays are indexed [row, column].
                 Point cell = grid.findGrid(probe);
-                WaitForTick();
+                WaitForTick(tickWait);
                 grid.signalArray[cell.Y, cell.X, grid.gridArray[cell.Y, cell.X]] = osc.getCorr();
                 grid.gridArray[cell.Y, cell.X]++;
             }
@@ -92,16 +135,42 @@
         }
 
         /// <summary>
-        /// Pumps messages long enough for the scope to tick at least once.
+        /// Pumps messages for the given number of milliseconds so the scope can tick at least once.
         /// </summary>
-        private static void WaitForTick()
+        private static void WaitForTick(int wait)
         {
             Stopwatch sw = Stopwatch.StartNew();
-            while (sw.ElapsedMilliseconds < TICK_WAIT)
+            while (sw.ElapsedMilliseconds < wait)
             {
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
         }
+
+        /// <summary>
+        /// Parses a whole number greater than zero.
+        /// </summary>
+        private static bool TryParsePositive(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value > 0;
+        }
+
+        /// <summary>
+        /// Parses "R,G,B" with each component from 0 to 255.
+        /// </summary>
+        private static bool TryParseColor(string text, out Color color)
+        {
+            color = Color.Empty;
+            string[] parts = text.Split(',');
+            if (parts.Length != 3)
+                return false;
+            int[] rgb = new int[3];
+            for (int i = 0; i < 3; i++)
+                if (!int.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out rgb[i])
+                    || rgb[i] < 0 || rgb[i] > 255)
+                    return false;
+            color = Color.FromArgb(rgb[0], rgb[1], rgb[2]);
+            return true;
+        }
     }
 }
